The text this container prints for itself hides a case that matters when diagnosing PDO data. If a slot is explicitly assigned null, its presence flag is raised but the printed form leaves the slot out entirely. It then reads exactly like a slot that was never touched, so a log line cannot show that someone cleared a slot on purpose. Every flagged slot should appear in the printed text, with a null placeholder where there is no value. Unset slots should stay hidden. The wire output must not change, and the printed form for everything else should stay as it is.

Today ToString walks the eight slots in order. Each slot sits behind the same guard Write uses, `Th_slavesyncN != null && __isset.th_slavesyncN`. Inside that guard, each block appends `Th_slavesyncN== null ? "<null>" : Th_slavesyncN.ToString()`. The `"<null>"` branch can never run, because the guard has already ruled out null. The code reads as if the author meant to show null slots, but the condition shuts that case out.

The case is real because of how the setters behave. The comment on the first setter says so: assigning null still raises the flag. A caller that writes `Th_slavesync2 = null` therefore ends up with the flag true and the value null. That is a deliberate, visible state, and ToString drops it as if the slot had never been set.

For Write, skipping null is correct. It has no struct to emit, and sending a Struct field header with no body would break the stream, so Write stays exactly as it is. ToString has no such limit. It is a text rendering, and it can name the slot and print a placeholder. So I split the two rules: Write keeps both tests, and ToString tests only the flag.

The simplest fix is to remove the `!= null` part from each of the eight conditions, which would make the existing ternary reachable. I also want to stop keeping eight copies of the same six-line block. The separator logic, the label, the colon and the null placeholder are all the same in each one. Any future wording change, such as to the placeholder, would need eight matching edits. So I collapse the body into one private static helper. It takes the builder, the `__first` flag by ref, the label text, the slot's flag and its value. ToString then becomes eight one-line calls in slot order, followed by the closing parenthesis.

The helper returns right away when the flag is false, so unset slots still print nothing. Otherwise it appends ", " unless this is the first listed slot, clears `first`, appends the label and ": ", and then appends either "<null>" or the nested object's own ToString. The labels stay "Th_slavesync0" through "Th_slavesync7", matching today's output. I do not switch to the lower-case wire names, because anything that parses or matches this text would notice.

Here is an example. With `Th_slavesync2 = null` and `Th_slavesync5` set to an object whose ToString is X, the current code prints "pdo_info(Th_slavesync5: X)". After the fix it prints "pdo_info(Th_slavesync2: <null>, Th_slavesync5: X)". A fresh instance prints "pdo_info()" both before and after, since every flag is false. A container filled by Read never has a flagged null, because Read always assigns a new th_slavesync before reading into it. Round-tripped data therefore prints exactly as it does today.

Callers elsewhere that embed this text, such as the pdoinfo_all container appending `Pdoinfo15.ToString()` and similar, see a difference only when one of the nested pdo_info objects holds a flagged null slot. That is the case the task is about. Nothing else about their output shifts, because order, separators and labels are unchanged.

Some comments become false and need mending. The file header says Write and ToString both emit only slots that are flagged and non-null, so it needs to split the two rules. The setter comment says both still skip a null slot, so it needs to say only Write skips it and ToString lists it as <null>. The XML summary on ToString needs the new rule. The comment about nested values being rendered by their own ToString moves into the helper, where that rendering now happens. The `__first` example in ToString still holds, because flagged non-null slots are listed exactly as before. I write the placeholder as an escaped entity inside the XML doc comments so the docs stay well formed.

I keep the helper private and static so it adds nothing to the public surface. It works only on what it is passed, which makes the ref parameter the single piece of shared state. `StringBuilder` is already in use and `System.Text` is already imported, so no new import is needed.

A test should pin down several outputs. A fresh instance prints "pdo_info()". Setting two slots to real objects lists them in slot order with ", " between them. Setting a slot to null prints "Th_slavesyncN: <null>" in its place among the others. A flagged null as the only entry prints "pdo_info(Th_slavesync0: <null>)" with no leading separator. A separate check should confirm that Write on a container with a flagged null slot still emits nothing for that slot, so the wire format is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds up to eight th_slavesync values in numbered slots and moves them to and from a Thrift
  * protocol as one struct. Each slot pairs a private field with a flag in the public Isset struct.
- * The property setters raise that flag, and Read fills slots through those setters. Write and
- * ToString emit only slots whose flag is raised and whose value is non-null. Slot n travels as
- * field ID n+1, so Th_slavesync3 is field 4 on the wire. Read and Write both wrap their work in
+ * The property setters raise that flag, and Read fills slots through those setters. Write emits
+ * only slots whose flag is raised and whose value is non-null. ToString lists every flagged slot
+ * and shows a flagged slot holding null as <null>, so it reads differently from an unset one.
+ * Slot n travels as field ID n+1, so Th_slavesync3 is field 4 on the wire. Read and Write both
+ * wrap their work in
  * the protocol's recursion depth counter, released in a finally block so a throw midway still
  * restores it.
  */
@@ -61,8 +63,8 @@
     {
       return _th_slavesync0;
     }
-    // Raises the flag even when value is null. Write and ToString still skip the slot in that
-    // case, because they also test for null.
+    // Raises the flag even when value is null. Write still skips the slot in that case, because
+    // it also tests for null, while ToString lists it as <null>.
     set
     {
       __isset.th_slavesync0 = true;
@@ -361,66 +363,43 @@
   }
 
   /// <summary>
-  /// Only slots that are flagged and non-null are listed, in slot order and separated by commas. An
-  /// empty container prints "pdo_info()".
+  /// Every flagged slot is listed, in slot order and separated by commas. A flagged slot holding
+  /// null shows as &lt;null&gt;, and unflagged slots are left out. An empty container prints
+  /// "pdo_info()".
   /// </summary>
   public override string ToString() {
     StringBuilder __sb = new StringBuilder("pdo_info(");
     // __first suppresses the separator before the first listed slot. With slots 1 and 4 set, the
     // result is pdo_info(Th_slavesync1: ..., Th_slavesync4: ...).
     bool __first = true;
-    if (Th_slavesync0 != null && __isset.th_slavesync0) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync0: ");
-      // Each nested value is rendered by its own ToString, so the output nests as deep as the
-      // th_slavesync contents do.
-      __sb.Append(Th_slavesync0== null ? "<null>" : Th_slavesync0.ToString());
-    }
-    if (Th_slavesync1 != null && __isset.th_slavesync1) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync1: ");
-      __sb.Append(Th_slavesync1== null ? "<null>" : Th_slavesync1.ToString());
-    }
-    if (Th_slavesync2 != null && __isset.th_slavesync2) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync2: ");
-      __sb.Append(Th_slavesync2== null ? "<null>" : Th_slavesync2.ToString());
-    }
-    if (Th_slavesync3 != null && __isset.th_slavesync3) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync3: ");
-      __sb.Append(Th_slavesync3== null ? "<null>" : Th_slavesync3.ToString());
-    }
-    if (Th_slavesync4 != null && __isset.th_slavesync4) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync4: ");
-      __sb.Append(Th_slavesync4== null ? "<null>" : Th_slavesync4.ToString());
-    }
-    if (Th_slavesync5 != null && __isset.th_slavesync5) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync5: ");
-      __sb.Append(Th_slavesync5== null ? "<null>" : Th_slavesync5.ToString());
-    }
-    if (Th_slavesync6 != null && __isset.th_slavesync6) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync6: ");
-      __sb.Append(Th_slavesync6== null ? "<null>" : Th_slavesync6.ToString());
-    }
-    if (Th_slavesync7 != null && __isset.th_slavesync7) {
-      if(!__first) { __sb.Append(", "); }
-      __first = false;
-      __sb.Append("Th_slavesync7: ");
-      __sb.Append(Th_slavesync7== null ? "<null>" : Th_slavesync7.ToString());
-    }
+    AppendSlot(__sb, ref __first, "Th_slavesync0", __isset.th_slavesync0, Th_slavesync0);
+    AppendSlot(__sb, ref __first, "Th_slavesync1", __isset.th_slavesync1, Th_slavesync1);
+    AppendSlot(__sb, ref __first, "Th_slavesync2", __isset.th_slavesync2, Th_slavesync2);
+    AppendSlot(__sb, ref __first, "Th_slavesync3", __isset.th_slavesync3, Th_slavesync3);
+    AppendSlot(__sb, ref __first, "Th_slavesync4", __isset.th_slavesync4, Th_slavesync4);
+    AppendSlot(__sb, ref __first, "Th_slavesync5", __isset.th_slavesync5, Th_slavesync5);
+    AppendSlot(__sb, ref __first, "Th_slavesync6", __isset.th_slavesync6, Th_slavesync6);
+    AppendSlot(__sb, ref __first, "Th_slavesync7", __isset.th_slavesync7, Th_slavesync7);
     __sb.Append(")");
     return __sb.ToString();
   }
 
+  /// <summary>
+  /// Appends one slot to a ToString result when its flag is raised, preceded by a separator unless
+  /// it is the first listed slot. A flagged slot holding null is written as &lt;null&gt; so it
+  /// reads differently from a slot that was never set.
+  /// </summary>
+  private static void AppendSlot(StringBuilder sb, ref bool first, string label, bool isSet, th_slavesync value) {
+    if (!isSet) {
+      return;
+    }
+    if(!first) { sb.Append(", "); }
+    first = false;
+    sb.Append(label);
+    sb.Append(": ");
+    // Each nested value is rendered by its own ToString, so the output nests as deep as the
+    // th_slavesync contents do.
+    sb.Append(value == null ? "<null>" : value.ToString());
+  }
+
 }
